On the assessment detail page, delete can be started while something else is already under way. Two quick taps on delete ask for confirmation twice. Answering yes to both sends the delete twice and can leave more than one page. Tapping edit and then delete can close the edit page and leave the user on an assessment that no longer exists.

Only one of edit and delete should be in progress at a time. If the user says no, or the delete does not go through, both buttons must work again without leaving the page.

OnDeleteAsync goes straight to ConfirmAsync and, on any answer but "NO", awaits DeleteAssessment. Nothing in it asks whether another delete is running or whether edit is already opening a page. OnEditAsync does protect itself: it continues only when AssessmentDetailPageCount is 0 and then adds 1 before pushing AddNewAssessmentPage. That protection works only against a second edit, because delete neither reads the count nor sets it.

The damage comes from how DeleteAssessment ends. After DeleteAssessmentByIdApi it awaits Navigation.PopAsync(), which removes whatever page is on top of the stack, not this page in particular. That is right only if this page is on top and the method gets there once. With two deletes, or with an edit page just pushed, neither is guaranteed.

Take two quick taps on delete with the count at 0. Today each tap raises its own confirmation, and two YES answers call DeleteAssessmentByIdApi twice with the same id. If the second call returns normally, PopAsync runs twice and the second takes away the page below; if it throws, the user reads "Not able to delete assessment" about something that has just been deleted. With the new lines the first tap moves the count to 1, and the second finds it non-zero and returns before any dialog appears. The other order is edit, then delete: edit sets the count to 1, delete ignores that today, and a YES pops the edit page and leaves the detail page of a deleted assessment. Now delete sees 1 and does nothing.

I want to reuse AssessmentDetailPageCount instead of adding a second flag for delete. A separate flag would stop the double delete, but edit and delete would each have to check the other's state to cover the mixed case. One shared count covers both with the test edit already makes, so OnEditAsync needs no new logic, only a comment saying that delete takes the count too. The field stays a public int, because the page sets it to 0 on this view model and that has to keep compiling and working.

Taking the count brings a duty to give it back. After an edit, the page's reset on appearing does that. A confirmation dialog or an alert probably does not make the page appear again, so I can't rely on the reset after a cancelled or failed delete; without a release, one NO would disable both buttons until the user left the page. So OnDeleteAsync sets the count back to 0 in a finally block unless the delete succeeded. After a success it stays taken, because the page is going away and a late tap should have no effect.

To know which case it is in, OnDeleteAsync needs an answer from DeleteAssessment, which today returns a plain Task and handles its own failures with alerts. Making it Task<bool> is the smallest way to carry that: a caller that only awaits it still compiles from source. It returns true only after PopAsync completes, and false when _businessCode is null, when there is no connection and when an exception is caught. If the delete goes through but the pop throws, the user still gets the existing failure alert and the result is false, so the buttons work again on a page that is still there. The alert texts and the order of calls stay as they are.

One limit remains. If the page appears again while the confirmation is open, for instance on returning to the app, its reset puts the count at 0 early. The open dialog should still keep the buttons out of reach then, so I accept that, though it is worth checking on a device.

Tests should pin down that a second OnDeleteAsync during an open confirmation raises no second one, and that delete does nothing while the count is 1 from an edit. They should also check that the count is 0 after a NO, after a lost connection and after a throwing delete call, and still 1 after a successful delete.

@@ -19,7 +19,8 @@
     {
         #region - Variables -
         /// <summary>
-        /// Stops edit from opening more than one page; the page resets it each time it appears.
+        /// Lets only one of edit and delete be under way at a time. The page resets it each time
+        /// it appears; a delete that is cancelled or fails resets it as well.
         /// </summary>
         public int AssessmentDetailPageCount = 0;
         private AssessmentModel _AssessmentDetail;
@@ -100,6 +101,7 @@
 
         public async void OnEditAsync()
         {
+            // Delete takes the count too, so edit does not open while a delete is under way.
             if (AssessmentDetailPageCount == 0)
             {
                 AssessmentDetailPageCount += 1;
@@ -109,28 +111,48 @@
 
         public async void OnDeleteAsync()
         {
-            // The bool is mapped to text, so only "NO" cancels the delete.
-            var result = (await UserDialogs.Instance.ConfirmAsync("Are you sure, you want to delete this assessment ?", null, "YES", "NO")) ? "YES" : "NO";
-            if (result != "NO")
+            if (AssessmentDetailPageCount != 0)
             {
-                await DeleteAssessment();
+                return;
+            }
+
+            AssessmentDetailPageCount += 1;
+            var deleted = false;
+            try
+            {
+                // The bool is mapped to text, so only "NO" cancels the delete.
+                var result = (await UserDialogs.Instance.ConfirmAsync("Are you sure, you want to delete this assessment ?", null, "YES", "NO")) ? "YES" : "NO";
+                if (result != "NO")
+                {
+                    deleted = await DeleteAssessment();
+                }
+            }
+            finally
+            {
+                // The page stays open unless the delete went through, so its buttons must work again.
+                if (!deleted)
+                {
+                    AssessmentDetailPageCount = 0;
+                }
             }
         }
 
         /// <summary>
         /// Deletes the assessment, and with it the students' copies, then leaves the page.
+        /// The result is true only when the assessment was deleted and the page was left.
         /// </summary>
-        public async Task DeleteAssessment()
+        public async Task<bool> DeleteAssessment()
         {
             try
             {
                 UserDialogs.Instance.ShowLoading("Deleting...", MaskType.Black);
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    if (_businessCode == null) return;
+                    if (_businessCode == null) return false;
                     await _businessCode.DeleteAssessmentByIdApi(AssessmentDetail.id);
                     UserDialog.HideLoading();
                     await Navigation.PopAsync();
+                    return true;
                 }
                 else
                 {
@@ -148,6 +170,8 @@
             {
                 UserDialog.HideLoading();
             }
+
+            return false;
         }
         #endregion
     }
